Removing the feed ad does not stop a feed show that is still waiting out its delay, so the native ad and banner can pop up after the screen has asked for them to go. Repeated feed requests can also stack up and show twice. Only the latest pending request should run, and removal should cancel it.

ShowFeedAd starts a DelayedDisplay coroutine and keeps it in the static feedShow. When position 1 is requested, the wait is the configured feed delay, and when it ends the coroutine shows the native ad and a banner. Even position 0 goes through a coroutine that yields WaitForSeconds(0). DisFeedAd only calls nativeScenes.cleanView and bannerScenes.removeBannerAd. It never touches feedShow, so a removal made during the wait is undone once the wait ends. Also, a second ShowFeedAd call overwrites feedShow without stopping the first coroutine, so both fire. The UI controller already stops feedShow by hand before some actions. That workaround shows the need, but every other caller, including the action returned by showInterstitial, skips it.

I want one public method in the manager that stops the pending coroutine and clears feedShow. DisFeedAd calls it before cleaning up, and ShowFeedAd calls it just before starting a new coroutine. The delayed action itself sets feedShow to null when it runs, so the field only ever refers to a show that has not happened yet. I prefer this to having each caller stop the coroutine. The manager owns the coroutine because it started it, and StopCoroutine has to be called on the same MonoBehaviour, which the singleton guarantees.

Take ShowFeedAd(1) with a feed delay of 2, then DisFeedAd one second later. Today the native ad and banner still appear at two seconds, after the removal. With the change, the coroutine is stopped and nothing appears. Two ShowFeedAd(1) calls made in quick succession today give showNative twice and two banner shows. With the change, only the second call's show runs. The early return in ShowFeedAd, where the delay is 0 at position 1, sits before the cancel. That path still shows nothing and still leaves any earlier pending show alone, as it does now.

The UI controller's own StopCoroutine and null assignment still compile and still work. Stopping an already finished or null-cleared coroutine is harmless. A test should check that after DisFeedAd, feedShow is null and no native show follows the delay, and that a second ShowFeedAd replaces the first pending one.

@@ -248,10 +248,14 @@
             }
         }
 
-        // The coroutine is kept in feedShow. When the delay ends, a ready native ad is shown at
-        // showPos with a banner at position 0; otherwise only a banner at position 1 is shown.
+        // A show still waiting from an earlier call is dropped so only the latest request runs.
+        CancelPendingFeedAd();
+
+        // The coroutine is kept in feedShow until it runs. When the delay ends, a ready native ad
+        // is shown at showPos with a banner at position 0; otherwise only a banner at position 1.
         feedShow = StartCoroutine(DelayedDisplay(_waitTime, () =>
         {
+            feedShow = null;
             if (SingletonMonoManager<ATSDKManager>.Instance.nativeScenes.isAdReady())
             {
                 SingletonMonoManager<ATSDKManager>.Instance.nativeScenes.showNative(showPos);
@@ -270,12 +274,26 @@
     /// </summary>
     public void DisFeedAd()
     {
+        // A feed show still waiting for its delay is cancelled first so it cannot appear later.
         // removeBannerAd also starts a new banner load, so the next ShowBanner has an ad to show.
+        CancelPendingFeedAd();
         SingletonMonoManager<ATSDKManager>.Instance.nativeScenes.cleanView();
         SingletonMonoManager<ATSDKManager>.Instance.bannerScenes.removeBannerAd();
     }
 
     /// <summary>
+    /// Stops a feed show that is still waiting for its delay and clears feedShow.
+    /// </summary>
+    public void CancelPendingFeedAd()
+    {
+        if (feedShow != null)
+        {
+            StopCoroutine(feedShow);
+            feedShow = null;
+        }
+    }
+
+    /// <summary>
     /// 展示Banner
     /// </summary>
     /// <param name="number">banner 展示的数值</param>
